An export of map data covers either the whole map or one stored sub-map, with nothing in between. Someone who needs a few ranges and rows must create a sub-map in storage just for that, or export everything and trim the result.

Let the caller of the map data enumerable optionally give a rectangle of ranges and rows, as inclusive physical map positions, that narrows whichever area is being exported. Parts of the rectangle outside that area are ignored. A rectangle that misses the area entirely is refused with a clear error. Callers that give none get what they get today.

The area of an export is settled in Initialize, and the only input that can influence it is the sub-map identifier the constructor takes. Without a sub-map, EndRange becomes the map's RangesDeep and EndRow its RowsWide, and both starts are 1. None of the other constructor parameters concerns position: there are the attributes, the logger factory, the export type and the cycle data switch. A caller who wants ranges 10 to 14 of a large map therefore has no way to say so.

The bounds are a good place to act, because the rest of the export follows them. MapDataEnumerator takes its StartRange, EndRange, StartRow and EndRow straight from this object, and the comment above the count says DetermineCount reads the same four values. If I narrow them after they are chosen and before the count runs, the rows produced and the reported Count should agree without a second notion of position anywhere. Filtering rows later, in the enumerator, would leave Count describing the full area, and with cycle data included it would still pay for counting plots nobody asked for.

I considered building an ad hoc sub-map for the request, but that drags storage into what is only a question about one export. I also considered four optional integers on the constructor. They are easy to pass in the wrong order, and they raise the question of what half a rectangle means. A small value type, PlotWindow, with the first and last range and the first and last row keeps the request in one piece. It goes in as a last optional constructor parameter with a read-only Window property, which is how IncludeCycleDataRows is already handled. MapExporter and the existing test construct the enumerable without it and keep compiling.

The window should only narrow. Taking the larger of the two starts and the smaller of the two ends on each axis gives the intersection, so a window that overhangs the map or the sub-map is cut to fit and can never lead the export to positions outside the chosen area. The values are physical positions on the map, the same terms the bounds use, and not offsets from a sub-map's corner. I say so in the parameter's documentation, since that is the easiest thing to misread.

Take a map 40 ranges deep and 12 rows wide. Today every whole-map export runs over ranges 1 to 40 and rows 1 to 12, which is 480 positions. With a window of ranges 10 to 14 and rows 3 to 20, the new lines give StartRange 10, EndRange 14, StartRow 3 and EndRow 12. That is 5 ranges by 10 rows, 50 positions, with the overhanging rows 13 to 20 dropped.

The awkward case is a window that misses. Ranges 50 to 60 and rows 20 to 30 on the same map would leave starts of 50 and 20 against ends of 40 and 12. The side lengths are then -9 and -7, and multiplied they make a Count of 63 for an area that holds nothing. I also do not want to rely on how the enumerator behaves when a start lies past its end. So Initialize throws an InvalidOperationException when either axis is empty after narrowing. An inverted window, with its first range after its last, ends in the same place. The check sits inside the window branch, so an export without a window never reaches it.

The comment on the whole-map branch says that such an export covers every position, which stops being true once a window can follow, so it needs rewording to describe the starting area only. MapExporter does not pass a window, so offering this in its own exports is a separate step. The four-row export type probably groups neighbouring rows, and it still has to be checked how that reads when a window starts in the middle of a group.

Tests should pin down the bounds and Count for a window fully inside the map, one that overhangs an edge, and one combined with a sub-map, where the result is the intersection. One test should expect the exception for a window that misses on a single axis, and another for a miss on both, since that is where a plausible positive count would otherwise slip through. A window of exactly one plot should give a Count of 1 without cycle data, and leaving the window out should give the full bounds.

@@ -5,6 +5,15 @@
 using Microsoft.Extensions.Logging;
 
 namespace ELBELIA.Alta.Map;
+
+/// <summary>
+/// A rectangle of physical plot positions, with all bounds included
+/// </summary>
+/// <param name="FirstRange">The first range.</param>
+/// <param name="LastRange">The last range.</param>
+/// <param name="FirstRow">The first row.</param>
+/// <param name="LastRow">The last row.</param>
+public readonly record struct PlotWindow(int FirstRange, int LastRange, int FirstRow, int LastRow);
 
 /// <summary>
 /// The Maps Data Enumerable
@@ -23,8 +32,9 @@
     /// <param name="exportAttributes">List of attributes to export.</param>
     /// <param name="loggerFactory">The logger factory</param>
     /// <param name="includeCycleDataRows">Specifies if rows with cycle info should be outputed</param>
+    /// <param name="window">Optional window, in physical map positions, that narrows the exported map or sub map</param>
     /// <exception cref="ArgumentNullException">loggerFactory</exception>
-    public MapDataEnumerable(IMapStorage mapAccess, SubMapIdentifier subMapIdentifier, IReadOnlyList<SpatialAttribute> exportAttributes, ILoggerFactory loggerFactory, ExportType type = ExportType.AllData, bool includeCycleDataRows = false)
+    public MapDataEnumerable(IMapStorage mapAccess, SubMapIdentifier subMapIdentifier, IReadOnlyList<SpatialAttribute> exportAttributes, ILoggerFactory loggerFactory, ExportType type = ExportType.AllData, bool includeCycleDataRows = false, PlotWindow? window = null)
     {
         // The identifier is kept as its string form. Initialize converts it back and uses
         // emptiness to tell whole-map exports from sub-map exports.
@@ -40,6 +50,7 @@
         Logger = loggerFactory.CreateLogger<MapDataEnumerable>();
         Type = type;
         IncludeCycleDataRows = includeCycleDataRows;
+        Window = window;
     }
 
     /// <summary>
@@ -103,6 +114,10 @@
     /// <summary>Gets the export type</summary>
     /// <value>The export type</value>
     public ExportType Type { get; }
+
+    /// <summary>Gets the window that narrows the exported area</summary>
+    /// <value>The window, or <c>null</c> to export the whole map or sub map</value>
+    public PlotWindow? Window { get; }
 
     /// <summary>Gets the async enumerator</summary>
     /// <param name="cancellationToken">The cancellation token</param>
@@ -174,12 +189,29 @@
         }
         else
         {
-            // A whole-map export covers every position from 1 up to the map's depth in ranges and
+            // A whole-map export starts out with every position from 1 up to the map's depth in ranges and
             // width in rows, with both ends included.
             EndRange = mapInfo.MapSize.RangesDeep;
             EndRow = mapInfo.MapSize.RowsWide;
             StartRange = 1;
             StartRow = 1;
+        }
+
+        // The window only ever narrows the area chosen above. Parts of it outside that area are
+        // ignored.
+        if (Window is { } window)
+        {
+            StartRange = Math.Max(StartRange, window.FirstRange);
+            EndRange = Math.Min(EndRange, window.LastRange);
+            StartRow = Math.Max(StartRow, window.FirstRow);
+            EndRow = Math.Min(EndRow, window.LastRow);
+
+            // An empty area is refused here, because two negative side lengths would multiply to
+            // a positive count.
+            if (StartRange > EndRange || StartRow > EndRow)
+            {
+                throw new InvalidOperationException("The requested window does not overlap the area to export.");
+            }
         }
 
         // Count is set only after the plot bounds above are known, because DetermineCount reads
